The activity data carries start and end times for event notices, union discounts, training discounts and the WanLi discount, but only as bare integers. Nothing here answers whether one of them is running at a given moment or how long it has left, so each screen has to work that out itself and can disagree about the last second or an unset period. Let callers ask the activity data both questions for a moment they supply, look up one event or a range of event IDs, and fetch a union discount only while it applies. Existing fields must stay as they are.

The need shows most clearly in DaZheInfo. It holds StartTime, EndTime and Count, and that is all. A caller who holds one knows the two ends of a period but gets no help with the question it really has, which is whether the discount applies right now. The class leaves open whether EndTime itself is still inside, and what a period of 0 to 0 means.

The same gap repeats with different spellings. XunlianDazheInfo has StartTime1, EndTime1, StartTime2 and EndTime2, so its answer needs two comparisons joined together. WanLiDiscount uses lower-case names beside its three costs. NoticeInfo adds an opening flag to its times. Code that consumes these probably writes the comparison out by hand wherever it needs it, and hand-written comparisons drift apart exactly at the edges. I still have to check how those places treat the edges today.

I want one rule, stated once. The start is inclusive and the end is exclusive: start <= now && now < end. That choice lets two adjoining periods meet without a shared second, and it makes the remaining time come out as end - now, which reaches zero at the very moment the period stops. An inclusive end would leave a second in which the period is running with nothing left.

The rule goes into a small static class, ActivityPeriod, with Contains and Remaining. The alternative the code suggests is a common base class or a period object holding the two integers. I decide against that because the field names differ between the types and are public, and whatever fills these objects probably relies on those names. Static functions over plain integers let every type keep its fields untouched.

Each type then gets IsRunning and RemainTime. I make them methods and not properties on purpose. They need the current moment as an argument, and a data class that gains readable properties could also start showing up differently in any code that walks its members. Methods keep the data shape as it is.

The current moment comes in as a parameter because I cannot tell from the integers which clock they follow. Training periods may well be seconds within a day while a notice may be an absolute timestamp. Reading a clock inside these classes would force a guess, whereas a parameter only asks the caller to use the same clock as the fields. It also makes the behaviour testable with plain numbers.

A worked case for DaZheInfo: take StartTime 1000 and EndTime 2000. At present a caller only gets those two numbers back. With the new methods, 999 gives false and 0, 1000 gives true and 1000, 1999 gives true and 1, and 2000 gives false and 0. With both fields left at 0, no moment satisfies the comparison, so an unset period is simply never running and needs no special branch.

The training discount deserves more care. Running is easy: either period contains the moment. Remaining time is not simply the larger of the two remainders, because the periods may touch or overlap. Suppose the first is 36000 to 43200 and the second is 43200 to 50400, and the moment is 39600. The larger remainder is 3600, yet the discount does not stop at 43200, because the second period takes over there.

So RemainTime for training takes the longest remainder at the given moment, moves forward by that amount, and adds the longest remainder found there. In the example that is 3600 plus 7200, giving 10800, which is the real distance to 50400. When there is a gap between the periods the second step finds nothing and adds 0. When neither period is running, the first step gives 0, the second looks at the same moment, and the sum stays 0. With only two periods, one further step is always enough.

For NoticeInfo the flag Show has to take part, since a notice that is switched off should not be reported as running merely because its dates match. I treat any non-zero value as on, which is the usual reading of an integer flag, but I should confirm that against whatever fills it. There is a related question about notices meant to be permanent. If such a notice carries zero times, the new method reports it as not running, so a caller should check that convention before relying on the method for it.

ActivityInfo is where callers enter: UserInfo holds one in its public Activity field. Notice is a dictionary keyed by event ID and its declaration has no initializer, so asking about an event before notices arrive is a realistic situation. IsRunning on ActivityInfo therefore answers false when the dictionary is absent or has no entry for that ID, and otherwise defers to the notice. To a caller, an event nobody has announced is not running.

Some event types span several IDs, so I also add GetRunning with an inclusive lower and upper bound. It walks the IDs upward instead of enumerating the dictionary, which makes the result ascend by ID whatever order the notices were inserted in. Given bounds 35 and 44 with running notices under 40 and 36, it returns the one for 36 first and then the one for 40. If nothing is running it returns an empty list, so a screen can loop over it directly.

For union discounts, Union_NeiZhenDaZheInfo starts as an empty dictionary, and a lookup today gives back an entry whether or not its period has passed. GetRunningUnionDaZhe returns the entry only while it is running and null otherwise. It hands over the whole DaZheInfo and not just Count, because the caller may want the remaining time too and because I do not want to attach a meaning to Count here. The dictionary stays public and unfiltered for anyone who reads it directly.

Tests should pin the edges: the moment before the start, the start itself, the last moment inside, and the end. They should cover the 0 to 0 period, a notice with Show at 0 inside its dates, and training periods that touch, overlap and leave a gap, with the 10800 case among them. For ActivityInfo they should cover a null Notice, an unknown ID, and both bounds of a range being included. The existing fields need no new checks, since none of them changes its name, type or initial value.

@@ -121,6 +121,32 @@
     /// </summary>
     public Dictionary<int, NoticeInfo> Notice;          // 活动通知
     public ConfigInfo Config;                     // 活动配置
+
+    /// <summary>
+    /// 活动是否正在进行. now must use the same clock as NoticeInfo.STime and ETime.
+    /// </summary>
+    public bool IsRunning(int id, int now)
+    {
+        NoticeInfo notice;
+        return Notice != null && Notice.TryGetValue(id, out notice) && notice.IsRunning(now);
+    }
+
+    /// <summary>
+    /// 取得ID区间内正在进行的活动, in ascending ID order. Both bounds are inclusive, so pairs such
+    /// as LingJiang_Min and LingJiang_Max can be passed as they are.
+    /// </summary>
+    public List<NoticeInfo> GetRunning(int minId, int maxId, int now)
+    {
+        List<NoticeInfo> running = new List<NoticeInfo>();
+        for (int id = minId; id <= maxId; ++id)
+        {
+            if (IsRunning(id, now))
+            {
+                running.Add(Notice[id]);
+            }
+        }
+        return running;
+    }
 }
 namespace Activity
 {   
@@ -202,6 +228,16 @@
         /// Starts empty rather than null, like DaojuDazheInfo.
         /// </summary>
         public Dictionary<int, DaZheInfo> Union_NeiZhenDaZheInfo = new Dictionary<int, DaZheInfo>();// 同盟内战打折信息
+
+        /// <summary>
+        /// 取得正在进行的同盟内战打折信息, or null when there is no entry or its period is not running.
+        /// </summary>
+        public DaZheInfo GetRunningUnionDaZhe(int key, int now)
+        {
+            DaZheInfo info;
+            return Union_NeiZhenDaZheInfo.TryGetValue(key, out info) && info.IsRunning(now) ? info : null;
+        }
+
         /// <summary>
         /// Keyed by item ID; each entry holds the buy and give counts for the feedback discount.
         /// </summary>
@@ -252,11 +288,41 @@
         }
     }
 
+    /// <summary>
+    /// 活动时间段判断. The start is inclusive and the end is exclusive, so an unset period (0 to 0)
+    /// is never running. now must use the same clock as the period.
+    /// </summary>
+    public static class ActivityPeriod
+    {
+        public static bool Contains(int start, int end, int now)
+        {
+            return start <= now && now < end;
+        }
+
+        /// <summary>
+        /// 距离结束的剩余时间, 0 outside the period.
+        /// </summary>
+        public static int Remaining(int start, int end, int now)
+        {
+            return Contains(start, end, now) ? end - now : 0;
+        }
+    }
+
     public class DaZheInfo
     {
         public int StartTime;
         public int EndTime;
         public int Count;
+
+        public bool IsRunning(int now)
+        {
+            return ActivityPeriod.Contains(StartTime, EndTime, now);
+        }
+
+        public int RemainTime(int now)
+        {
+            return ActivityPeriod.Remaining(StartTime, EndTime, now);
+        }
     }
 
     public class NoticeInfo
@@ -272,6 +338,19 @@
         public int IsHot;           // 热门标识
         public int Iknow;           // 是否打开过
         public bagReward Cards;     // 卡片信息
+
+        /// <summary>
+        /// A notice whose Show flag is 0 is not running, whatever its times say.
+        /// </summary>
+        public bool IsRunning(int now)
+        {
+            return Show != 0 && ActivityPeriod.Contains(STime, ETime, now);
+        }
+
+        public int RemainTime(int now)
+        {
+            return IsRunning(now) ? ActivityPeriod.Remaining(STime, ETime, now) : 0;
+        }
     }
 
     public class XunlianDazheInfo
@@ -284,6 +363,27 @@
         public int EndTime1;        // 时间段1结束时间
         public int StartTime2;      // 时间段2开始时间
         public int EndTime2;        // 时间段2结束时间
+
+        public bool IsRunning(int now)
+        {
+            return LongestRemain(now) > 0;
+        }
+
+        /// <summary>
+        /// Time until the discount really stops. When one period runs into the other, the second
+        /// one is counted as well.
+        /// </summary>
+        public int RemainTime(int now)
+        {
+            int remain = LongestRemain(now);
+            return remain + LongestRemain(now + remain);
+        }
+
+        private int LongestRemain(int now)
+        {
+            return Math.Max(ActivityPeriod.Remaining(StartTime1, EndTime1, now),
+                ActivityPeriod.Remaining(StartTime2, EndTime2, now));
+        }
     }
 
     public class WanLiDiscount
@@ -293,6 +393,16 @@
         public int cost_1;
         public int cost_2;
         public int cost_3;
+
+        public bool IsRunning(int now)
+        {
+            return ActivityPeriod.Contains(startTime, endTime, now);
+        }
+
+        public int RemainTime(int now)
+        {
+            return ActivityPeriod.Remaining(startTime, endTime, now);
+        }
     }
 }
 
